The fixed-width CBI and KB lines pad the narration to 20 and 40 characters but never shorten it. A longer narration makes that line longer than the record length the bank expects. The narration should be cut to its column width, so every line keeps its fixed length.

ToStringCBI and ToStringKB both build fixed-width records by padding each field. The narration, Particular2, comes last in both and uses PadRight(20) and PadRight(40). PadRight only ever makes a string longer. So a narration of more than 20 characters in CBI, or more than 40 in KB, is written in full and the record runs past its intended length. Other lines with short narrations stay at the normal length. A bank's fixed-width loader probably rejects the file or misreads the line. The callers set the narration from free text, such as "eTDS Cr", so nothing stops it from growing.

I want a small private helper that returns exactly the requested width. It pads with spaces when the value is short and takes the leading characters when it is long. Both layouts then call it for the narration. I keep this to the narration on purpose. The account number and amount also only pad, but cutting either would silently post to a different account or a different sum. Overflow there should stay visible, not be trimmed. The branch code in Particular1 is a key too, so it keeps plain PadRight(8). ToString, TMB and KGSGB are unchanged; the delimited layouts have no column widths to keep.

The helper reads value.Length directly. A null narration therefore still throws a NullReferenceException, as PadRight does today, and callers see no new behaviour for null. Values at or under the width give exactly what PadRight gives now, so the normal output of the existing callers does not change. The doc comments on both methods have to say that the narration is cut. A test should pin down a short narration, one of exactly 20 characters, and one longer than 20 for CBI, and check the total record length in each case.

For example, with Particular2 = "eTDS Cr", the CBI narration is "eTDS Cr" followed by 13 spaces, both now and afterwards. With Particular2 = "TDS pool credit for 04-25" (25 characters), the current CBI line ends with all 25 characters, five more than the 20-character field. The new line ends with "TDS pool credit for ", exactly 20 characters.

@@ -14,6 +14,15 @@
         public string Particular2 { get; set; }
         public string Amount { get; set; }
         public int BranchID { get; set; }
+
+        /// <summary>
+        /// Pads a free-text field to exactly the given width, cutting anything longer so the
+        /// record keeps its fixed length.
+        /// </summary>
+        private static string FitRight(string value, int width)
+        {
+            return value.Length > width ? value.Substring(0, width) : value.PadRight(width);
+        }
 
         /// <summary>
         /// Fixed width: account (16), type, date, amount, particulars, as the page pads them.
@@ -34,19 +43,19 @@
         }
 
         /// <summary>
-        /// Fixed width: account (17, zero-filled), type, date, amount, branch (8), narration (20).
+        /// Fixed width: account (17, zero-filled), type, date, amount, branch (8), narration (20, cut if longer).
         /// </summary>
         public string ToStringCBI()
         {
-            return AccountNo.PadLeft(17, '0') + TranType + Date + Amount + Particular1.PadRight(8) + Particular2.PadRight(20);
+            return AccountNo.PadLeft(17, '0') + TranType + Date + Amount + Particular1.PadRight(8) + FitRight(Particular2, 20);
         }
 
         /// <summary>
-        /// Fixed width: bank number (3), account (16), branch (8), type, amount (17), date, narration (40).
+        /// Fixed width: bank number (3), account (16), branch (8), type, amount (17), date, narration (40, cut if longer).
         /// </summary>
         public string ToStringKB(int bankId)
         {
-            return bankId.ToString("000") + AccountNo.PadRight(16) + Particular1.PadRight(8) + TranType + Amount.PadLeft(17) + Date + Particular2.PadRight(40);
+            return bankId.ToString("000") + AccountNo.PadRight(16) + Particular1.PadRight(8) + TranType + Amount.PadLeft(17) + Date + FitRight(Particular2, 40);
         }
     }
 
